The create, add, remove and clear methods of the scheduler wrappers bury their real work two or three conditions deep, and the null or false result for every failed condition sits at the very bottom, far from the check that causes it. This makes it hard to see which situation yields which result, and easy to misplace a line when changing one of them. Please make these methods read top to bottom, with each failure stated where it is detected. Results, the order of calls and change marking must stay exactly as they are for callers.

The seven methods I am looking at share one shape. Most test a precondition, open a block, fetch the collection element, open another block, do something with it, and only after all the blocks close do they reach a bare return of null or false. The useful statements sit at the deepest indentation, and the failure result is separated from the conditions that produce it. Nothing here computes a wrong answer; the weakness is entirely in how the code has to be read.

CreateDay is the clearest case. It asks whether no existing day has the requested name, then whether the collection element exists, then whether Create gave something back. Only inside the third block does it build the EventSchedulerDay, set the name, raise the change flag and return. The comment above has to spell out that null means a duplicate, a missing collection or an empty Create, because the single return null at the bottom cannot say which of the three applies.

I want each of those conditions to end the method at the point where it is found. With the tests inverted and returning at once, the three reasons in the comment line up with three short exits in the same order, and the successful path runs down the left margin. The existing comments can stay, since what they say about the results remains true.

The first test of CreateDay needs a little care. It reads Days.None(...), and simply negating it would give a double negative, which is no gain in clarity. I prefer Days.Any(d => d.Name == dayName), which states directly that a day with this name already exists. None is probably an SDK extension meaning the opposite of Any; that is worth confirming, but its use here, together with the comment about one day per name, leaves little room for another meaning.

Take a scheduler that already has a Monday and a call to CreateDay for Monday. Today None yields false, the whole body is skipped and control drops to the last line, which returns null. Afterwards Any yields true and null is returned immediately. In both cases GetElement is not called for the creation step, Create never runs, and UpdateModuleHasChanges is not reached.

For a Tuesday on the same scheduler, None yields true today, the collection is fetched, Create is called, the name is assigned after creation, the flag is raised and the day is returned. The new form performs the same steps in the same sequence: Any yields false, then come the fetch, Create, the assignment, the flag and the return. The rule that the name is written only after Create has added the element is preserved, together with its comment.

CreateInterval and AddAction are the same pyramid with one level fewer. Each fetches its collection, checks it, calls Create, checks that, and then fills in the new wrapper: begin and end in one, uid in the other. Turning both checks into immediate returns leaves the assignments and the UpdateModuleHasChanges call in place. With the values 08:00 and 17:00 and a collection that is present, both forms set Begin to 08:00 and End to 17:00, raise the flag and return the interval; with no collection, both return null.

The three remove methods have a different tail. They store the result of Remove in returnValue, raise the flag if it is true, and then return the variable. Once the failures leave early, that variable has no purpose: a missing collection and an unsuccessful removal both mean false, so one condition can cover them, and anything past it is a success that raises the flag and returns true. The short-circuit in that condition means Remove is never called on a null collection.

The cast at the start of each remove method stays as it is, with its null test becoming the first exit. That keeps the existing property that a null argument or a foreign implementation returns false before the collection is fetched. I considered writing the cast and the test as a type pattern, but that depends on the language version the project builds with, which these lines do not settle, and plain early returns give the readability without that question.

RemoveAction carries a comment saying that such an argument falls through to false. With an early return, nothing falls through any more, so the wording should say that it returns false. The rest of that sentence, about not fetching or touching the collection, still holds. In RemoveDay, the remark about the flag being raised only for a successful removal belongs directly above the UpdateModuleHasChanges call, which is now reached only on success.

ClearAction is the deepest of all, because its three conditions sit inside a loop. Its body repeats exactly what RemoveAction does for one action: cast to EventSchedulerDayIntervalAction, fetch the Actions collection, remove the ProtocolElement, and raise the flag on success. The plainest way to flatten it is to call RemoveAction for each element and record whether any call returned true. Using continue statements instead would flatten the nesting too, but would keep the duplicated steps.

Suppose an interval has two actions, the first removal succeeds and the second does not. Today the loop fetches the collection twice, raises the flag once and ends with returnValue true. Through RemoveAction it also fetches twice, raises the flag once and ends with true. With no actions the loop body never runs, and returnValue keeps the value it had before the loop. The comment about each success raising the flag again remains correct.

For callers nothing should be noticeable. An event exposes its scheduler through a public property of type EventScheduler, so the signatures and the null and false results are something other code may depend on. I leave all signatures alone, throw nothing new, and turn no null into an exception, tempting as it might be to report a duplicate day more loudly. That would be a change of contract, not of clarity.

Tests should pin down the results at each exit: a duplicate day name gives null and leaves the module unmarked, a missing collection gives null or false, and a Create that yields nothing gives null. For removal, a null argument and a second removal of the same element should both give false, with the module marked only by the first success. For ClearAction, a mix of successful and failed removals should give true. All of these should pass both before and after the work, which is the point of it.

@@ -59,25 +59,30 @@
 			// There is at most one day per DayNames value. If a day with this name exists, nothing
 			// is created and null is returned. Null is also returned when the collection element
 			// is missing or Create yields nothing.
-			if (Days.None(d => d.Name == dayName))
-			{
-				var elem = GetElement<IEnumerable<IEventSchedulerDay>>(() => Days);
-				if (elem != null)
-				{
-					var elementInterface = elem.Create();
-					if (elementInterface != null)
-					{
-						var day = new EventSchedulerDay(Resource, elementInterface);
-						// The name is written only after Create has added the element, so the new
-						// day is already in the collection when it gets its name.
-						day.Name = dayName;
-						UpdateModuleHasChanges();
-
-						return day;
-					}
-				}
-			}
-			return null;
+			if (Days.Any(d => d.Name == dayName))
+			{
+				return null;
+			}
+
+			var elem = GetElement<IEnumerable<IEventSchedulerDay>>(() => Days);
+			if (elem == null)
+			{
+				return null;
+			}
+
+			var elementInterface = elem.Create();
+			if (elementInterface == null)
+			{
+				return null;
+			}
+
+			var day = new EventSchedulerDay(Resource, elementInterface);
+			// The name is written only after Create has added the element, so the new
+			// day is already in the collection when it gets its name.
+			day.Name = dayName;
+			UpdateModuleHasChanges();
+
+			return day;
 		}
 		ISchedulerDay IScheduler.CreateDay(DayNames dayName) {return CreateDay(dayName);}
 
@@ -87,22 +92,21 @@
 			// argument or any other ISchedulerDay implementation returns false and leaves the
 			// collection untouched.
 			var eventSchedulerDayInterface = day as EventSchedulerDay;
-			if(eventSchedulerDayInterface != null)
-			{
-				var elem = GetElement<IEnumerable<IEventSchedulerDay>>(() => Days);
-				if(elem != null)
-				{
-					bool returnValue = elem.Remove(eventSchedulerDayInterface.ProtocolElement);
-					// The change flag is raised only for a successful removal, so removing the
-					// same day twice marks the module once.
-					if(returnValue)
-					{
-						UpdateModuleHasChanges();
-					}
-					return returnValue;
-				}
-			}
-			return false;
+			if (eventSchedulerDayInterface == null)
+			{
+				return false;
+			}
+
+			var elem = GetElement<IEnumerable<IEventSchedulerDay>>(() => Days);
+			if (elem == null || !elem.Remove(eventSchedulerDayInterface.ProtocolElement))
+			{
+				return false;
+			}
+
+			// The change flag is raised only for a successful removal, so removing the
+			// same day twice marks the module once.
+			UpdateModuleHasChanges();
+			return true;
 		}
 
 		public void ClearDays()
@@ -192,41 +196,43 @@
 			}
 
 			var elem = GetElement<IEnumerable<IEventSchedulerDayInterval>>(() => Intervals);
-			if (elem != null)
-			{
-				var elementInterface = elem.Create();
-				if (elementInterface != null)
-				{
-					var interval = new EventSchedulerDayInterval(Resource, elementInterface);
-					// Both bounds are written through the property setters, which store them as
-					// text with ToSdkStringInterval.
-					interval.Begin = begin;
-					interval.End = end;
-					UpdateModuleHasChanges();
-
-					return interval;
-				}
-			}
-			return null;
+			if (elem == null)
+			{
+				return null;
+			}
+
+			var elementInterface = elem.Create();
+			if (elementInterface == null)
+			{
+				return null;
+			}
+
+			var interval = new EventSchedulerDayInterval(Resource, elementInterface);
+			// Both bounds are written through the property setters, which store them as
+			// text with ToSdkStringInterval.
+			interval.Begin = begin;
+			interval.End = end;
+			UpdateModuleHasChanges();
+
+			return interval;
 		}
 
 		public bool RemoveInterval(IEventSchedulerDayInterval interval)
 		{
 			var eventSchedulerDayIntervalInterface = interval as EventSchedulerDayInterval;
-			if (eventSchedulerDayIntervalInterface != null)
-			{
-				var elem = GetElement<IEnumerable<IEventSchedulerDayInterval>>(() => Intervals);
-				if (elem != null)
-				{
-					bool returnValue = elem.Remove(eventSchedulerDayIntervalInterface.ProtocolElement);
-					if (returnValue)
-					{
-						UpdateModuleHasChanges();
-					}
-					return returnValue;
-				}
-			}
-			return false;
+			if (eventSchedulerDayIntervalInterface == null)
+			{
+				return false;
+			}
+
+			var elem = GetElement<IEnumerable<IEventSchedulerDayInterval>>(() => Intervals);
+			if (elem == null || !elem.Remove(eventSchedulerDayIntervalInterface.ProtocolElement))
+			{
+				return false;
+			}
+
+			UpdateModuleHasChanges();
+			return true;
 		}
 
 		IEnumerable<IInterval> ISchedulerDay.Intervals
@@ -292,19 +298,22 @@
 		public IEventSchedulerDayIntervalAction AddAction(Guid uid)
 		{
 			var elem = GetElement<IEnumerable<IEventSchedulerDayIntervalAction>>(() => Actions);
-			if(elem != null)
-			{
-				var elementInterface = elem.Create();
-				if(elementInterface != null)
-				{
-					var action = new EventSchedulerDayIntervalAction(Resource, elementInterface);
-					action.Uid = uid;
-					UpdateModuleHasChanges();
-
-					return action;
-				}
-			}
-			return null;
+			if (elem == null)
+			{
+				return null;
+			}
+
+			var elementInterface = elem.Create();
+			if (elementInterface == null)
+			{
+				return null;
+			}
+
+			var action = new EventSchedulerDayIntervalAction(Resource, elementInterface);
+			action.Uid = uid;
+			UpdateModuleHasChanges();
+
+			return action;
 		}
 
 		public bool ClearAction()
@@ -316,18 +325,9 @@
 			// and each success raises the change flag again.
 			foreach (var el in Actions)
 			{
-				var cel = el as EventSchedulerDayIntervalAction;
-				if (cel != null)
+				if (RemoveAction(el))
 				{
-					var elem = GetElement<IEnumerable<IEventSchedulerDayIntervalAction>>(() => Actions);
-					if (elem != null)
-					{
-						if (elem.Remove(cel.ProtocolElement))
-						{
-							UpdateModuleHasChanges();
-							returnValue = true;
-						}
-					}
+					returnValue = true;
 				}
 			}
 			return returnValue;
@@ -335,23 +335,22 @@
 
 		public bool RemoveAction(IEventSchedulerDayIntervalAction eventSchedulerDayIntervalAction)
 		{
-			// A null argument or a foreign implementation falls through to false without fetching
+			// A null argument or a foreign implementation returns false without fetching
 			// or touching the collection.
 			var eventSchedulerDayIntervalActionInterface = eventSchedulerDayIntervalAction as EventSchedulerDayIntervalAction;
-			if(eventSchedulerDayIntervalActionInterface != null)
-			{
-				var elem = GetElement<IEnumerable<IEventSchedulerDayIntervalAction>>(() => Actions);
-				if(elem != null)
-				{
-					bool returnValue = elem.Remove(eventSchedulerDayIntervalActionInterface.ProtocolElement);
-					if(returnValue)
-					{
-						UpdateModuleHasChanges();
-					}
-					return returnValue;
-				}
-			}
-			return false;
+			if (eventSchedulerDayIntervalActionInterface == null)
+			{
+				return false;
+			}
+
+			var elem = GetElement<IEnumerable<IEventSchedulerDayIntervalAction>>(() => Actions);
+			if (elem == null || !elem.Remove(eventSchedulerDayIntervalActionInterface.ProtocolElement))
+			{
+				return false;
+			}
+
+			UpdateModuleHasChanges();
+			return true;
 		}
 
 		public IEnumerable<IAction> QueryIntervalActions()
